The only messaging test that sends anything to the depot sends one message and gets one result back. That means it would still pass if the app ignored which message a result belongs to and simply took the first one. Drivers can have several messages waiting, and a mix-up would give a message the wrong depot id without anyone noticing. Please cover two waiting messages whose results come back in a different order, and check that each gets its own depot id and counts as received. The single-message case should also confirm that it is still the same message afterwards.

The present test creates one local message, takes it with Single, and has the depot answer with one result whose mobileMsgId is that message's ID and whose depotMsgId is 900. After SendAllMessages it expects DepotMessageID 900 and status Received. That pins the happy path, but the mobileMsgId in the reply does no real work: with one message and one result there is nothing to confuse.

Take a message with ID 1. The reply carries totalResultCount 1 and one result that pairs 1 with 900. Code that looks the message up by mobileMsgId ends with 900 on message 1. Code that pairs results with messages by position ends with 900 on message 1 as well, and so does code that stamps every waiting message with whatever result it finds. The assertions cannot tell these apart, although only the first is right.

Two messages and a reply in the opposite order separate them. With IDs 1 and 2, the new case answers with 2 paired with 901 first and 1 paired with 900 second. Matching by ID gives 900 on message 1 and 901 on message 2, which is what I assert. Pairing by position, assuming the app works through its messages oldest first, gives 901 on message 1 and fails the first depot id check. Stamping the last result on everything gives 900 on both and fails the second.

I consider simply adding a second message to the existing test, but I prefer a separate one. The single-message test also pins that sending makes exactly one request, and its name describes one message being taken. If both concerns share a body, a failure no longer says whether basic sending or the matching is broken. The old case stays the simple one and the new case is about matching only.

The reply is a hand-escaped JSON string, and a second copy with two results would be hard to read and easy to get subtly wrong, for instance with a totalResultCount that disagrees with the array. So I build it from two small helpers: ReceivedResult writes one result, and MessageReply joins results and takes the count from how many there are. For a single result with ID 1 and depot id 900 they yield the same text that the literal yields now, so the existing test feeds the app the same reply. ReceivedResult takes the mobile id as a long; the model's ID is probably an int, which converts without a cast, and the digits come out the same.

The IDs are read before sending, sorted, and kept in an array, and I assert that there are two of them so that a failure to store the second message shows up there and not as an index error in the reply. After sending I sort the local messages by ID again, because I do not want the test to depend on the order in which GetAllLocalMessages returns them. Comparing the ID sequence before and after also shows that sending updates the two messages and neither duplicates nor replaces them.

The same idea is missing from the single-message test. It takes the only local message after sending and checks its depot id and status, but never that it is the message it began with. One more assertion, that sent.ID equals local.ID, closes that: a version that drops the local row and stores a fresh one under another ID would satisfy the present checks and fail this one.

I leave the number of requests out of the new case on purpose. The results array suggests that waiting messages probably go out together in one request, but the existing test only establishes that one message makes one request, and batching is a separate matter from matching. The stubbed depot gives the same two results to whatever request arrives. If the message manager turns out to send each message separately, it still has to be checked that it copes with a result for a message outside that request; looking up by mobileMsgId would.

Both depot ids are asserted one at a time, not as a sequence, so the comparison works in the same form as the existing assertion on DepotMessageID, whatever its exact numeric type. The status check runs over both messages, because a result that sets the id but leaves the status alone is just as wrong. Finally, the opening comment speaks of one test that sends a message and one other that saves settings, which stops being true with three tests, so it has to describe both sending cases and then the settings one.

@@ -1,7 +1,8 @@
 /*
- * Covers messaging in the NZ core. One test sends a local message to a local Depot and applies the
- * depot's reply to it. The other saves settings from the depot and checks the quick messages and
- * organisation name they leave.
+ * Covers messaging in the NZ core. Two tests send local messages to a local Depot and apply the
+ * depot's reply to them: first one message alone, then two whose results come back in the opposite
+ * order. A third saves settings from the depot and checks the quick messages and organisation name
+ * they leave.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
     [Collection("DEPOT_SERVER_URL")]
     public class MessageTests
     {
+        private static string MessageReply(params string[] results)
+        {
+            return "{\"totalResultCount\":" + results.Length + ",\"results\":[" + string.Join(",", results) + "]}";
+        }
+
+        private static string ReceivedResult(long mobileMsgId, int depotMsgId)
+        {
+            return "{\"mobileMsgId\":" + mobileMsgId + ",\"depotMsgId\":" + depotMsgId + ",\"status\":\"RECEIVED\"}";
+        }
+
         [Fact]
         public void AMessageTheDepotTookGetsItsDepotId()
         {
@@ -31,15 +42,43 @@
                 var messages = app.Get<IMessageManager>();
                 messages.CreateNewMessage("Running late", -1, null);
                 var local = messages.GetAllLocalMessages().Single();
-                depot.Answer = request => Tuple.Create(200, "{\"totalResultCount\":1,\"results\":[{\"mobileMsgId\":" + local.ID + ",\"depotMsgId\":900,\"status\":\"RECEIVED\"}]}");
+                depot.Answer = request => Tuple.Create(200, MessageReply(ReceivedResult(local.ID, 900)));
 
                 messages.SendAllMessages();
 
                 // Single asserts that sending made exactly one request.
                 Assert.Equal("POST message", depot.Requests.Single());
                 var sent = messages.GetAllLocalMessages().Single();
+                Assert.Equal(local.ID, sent.ID);
                 Assert.Equal(900, sent.DepotMessageID);
                 Assert.Equal(MessageStatus.Received, sent.Status);
+            }
+        }
+
+        [Fact]
+        public void EachMessageGetsTheDepotIdOfItsOwnResult()
+        {
+            using (var depot = new Depot())
+            using (var app = new App(depot.Url))
+            {
+                app.Get<IAppConfigurationManager>().CurrentUrlLookupCode = "NZ";
+                app.Get<IDatabaseManager>().SaveItem(new DeviceActivationModel { IsActive = true, VehicleRegistration = "ABC123", Timestamp = DateTime.UtcNow });
+                var messages = app.Get<IMessageManager>();
+                messages.CreateNewMessage("Running late", -1, null);
+                messages.CreateNewMessage("Gate is locked", -1, null);
+                var ids = messages.GetAllLocalMessages().Select(m => m.ID).OrderBy(id => id).ToArray();
+                Assert.Equal(2, ids.Length);
+                // The newer message comes first in the reply, so only mobileMsgId tells which result
+                // belongs to which message.
+                depot.Answer = request => Tuple.Create(200, MessageReply(ReceivedResult(ids[1], 901), ReceivedResult(ids[0], 900)));
+
+                messages.SendAllMessages();
+
+                var sent = messages.GetAllLocalMessages().OrderBy(m => m.ID).ToArray();
+                Assert.Equal(ids, sent.Select(m => m.ID));
+                Assert.Equal(900, sent[0].DepotMessageID);
+                Assert.Equal(901, sent[1].DepotMessageID);
+                Assert.All(sent, m => Assert.Equal(MessageStatus.Received, m.Status));
             }
         }
 
